The workflow details panel shows its created, modified, version and last run dates in the viewer's local time, with nothing to say which time zone that is. Two administrators in different offices see different times for the same event, and neither can match them to records kept in UTC without working out the offset by hand. Let the user hover over any of these four dates and read the same moment in UTC, in a form that does not vary with regional settings. The visible text should stay as it is, and a workflow with no recorded run should offer no UTC value.

The panel fills its date labels by calling ToLocalTime and formatting the result with "G". That gives a short date and long time in the current culture, which suits a single reader but carries no zone or offset. CreatedOn, ModifiedOn, VersionDate and the EndDateTime of the last run all go through this same conversion. The text is correct, yet once it is on the screen nobody can tell which moment it refers to without knowing the machine's time zone.

I want the UTC value available without disturbing what people already read. Changing the visible format or appending an offset would alter four fields and could overflow their layout. A tooltip leaves the Text assignments alone and needs no new control in the markup. I set it through FrameworkElement, because the ToolTip property lives there and I then need not care which text control each label is. If the markup already gives one of these labels a tooltip, mine would replace it, so that has to be checked.

For the format I choose "u". It yields an invariant year-first date ending in Z, so the value identifies itself as UTC and reads the same under every culture. It also avoids a caption such as "UTC time:", which would need a localised resource string. Reusing "G" on the UTC value would be worse: the tooltip would look just like the label with a different hour, and the user would have to guess which one is which.

The conversion has one trap. ToLocalTime treats a date of unspecified kind as UTC, but ToUniversalTime treats that same date as local. Dates that come back from storage probably often have an unspecified kind, so calling ToUniversalTime directly would shift them by the machine's offset and contradict the label. I therefore convert only when the kind is Local, and otherwise mark the value as UTC without moving it. This is the same reading of the kind that the label's own conversion uses, so both always describe one instant.

Take a CreatedOn of 10 March 2024 14:30:00 with unspecified kind, on an en-US machine two hours ahead of UTC. Today the label reads 3/10/2024 4:30:00 PM and the panel's code puts no tooltip on it. Afterwards the label reads the same and its tooltip is 2024-03-10 14:30:00Z. A plain ToUniversalTime would have produced 12:30:00Z, which is two hours wrong. If the date instead arrives as Local 16:30:00 on that machine, the label again shows 4:30:00 PM and the tooltip again reads 14:30:00Z.

The last run label needs more care than the others, because there may be no run. The present code then sets its text to an empty string. BindData can run again on the same panel, so a tooltip from a previously bound workflow would linger if I only ever set it. The branch without a run must therefore remove the tooltip as well. I let the helper accept a null date for that purpose, which keeps setting and clearing in one place. The other three dates are read straight from the workflow and are always assigned, so each bind overwrites their tooltips.

Going through ToLocalTime first and then back to UTC would also settle the unspecified kind, and it is shorter. I avoid it because the framework clamps at the ends of the date range. DateTime.MinValue in a zone behind UTC stays at the minimum when made local, and then gains the offset on the way back. Marking the kind directly gives 0001-01-01 00:00:00Z for such a value in every zone, which is what is stored.

A test should bind a workflow with known dates and compare each tooltip with the expected UTC string, for unspecified, UTC and Local kinds, on a machine whose offset is not zero. It should also bind a workflow with a run followed by one without, and check that the last run label has both empty text and a null tooltip. The existing label texts should be asserted too, since they must not move. The similarly named panels for tasks, users and agents have their own BindData, so they keep their present behaviour.

@@ -5,7 +5,8 @@
  * index 2 holds the last execution event and index 3 the child items. UnbindData writes the edits
  * back to the fetched workflow and to the tree node info, and ValidateData rejects a blank name.
  * Child items go into an observable collection that a CollectionViewSource feeds to the list view,
- * so refilling the collection refreshes the list.
+ * so refilling the collection refreshes the list. The dates are shown in local time, and each one
+ * carries the same moment in UTC as its tooltip.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,10 @@
             this.lblCreatedOnValue.Text = theWorkflow.CreatedOn.ToLocalTime().ToString("G");
             this.lblModifiedOnValue.Text = theWorkflow.ModifiedOn.ToLocalTime().ToString("G");
             this.lblVersionDateValue.Text = theWorkflow.VersionDate.ToLocalTime().ToString("G");
+            // The local text names no time zone, so the tooltips give the same moments in UTC.
+            SetUtcToolTip(this.lblCreatedOnValue, theWorkflow.CreatedOn);
+            SetUtcToolTip(this.lblModifiedOnValue, theWorkflow.ModifiedOn);
+            SetUtcToolTip(this.lblVersionDateValue, theWorkflow.VersionDate);
             this.txtID.Text = theWorkflow.ID; 
             this.chkGloballyEnabled.IsChecked = theWorkflow.Enabled;
             this.chkGloballyEnabled.Visibility = Visibility.Visible;
@@ -121,11 +126,14 @@
             if (result != null)
             {
                 this.lblLastRunOnValue.Text = result.EndDateTime.ToLocalTime().ToString("G");
+                SetUtcToolTip(this.lblLastRunOnValue, result.EndDateTime);
                 this.lblResultValue.Text = BelveNex.Resources.SMC.LocalizedEnumConverter.GetLocalizedFieldName((ConstructRunResultType)result.ResultCode);
             }
             else
             {
                 this.lblLastRunOnValue.Text = string.Empty;
+                // A tooltip left from an earlier bind would belong to another workflow's run.
+                SetUtcToolTip(this.lblLastRunOnValue, null);
                 this.lblResultValue.Text = string.Empty;
             }
 
@@ -175,5 +183,34 @@
                 return true;
         }
         #endregion
+
+        #region UTC tooltips
+
+        /// <summary>
+        /// Gives a date label a tooltip with the UTC form of its date. A null date removes the
+        /// tooltip.
+        /// </summary>
+        private static void SetUtcToolTip(FrameworkElement label, DateTime? date)
+        {
+            if (date.HasValue)
+                label.ToolTip = FormatUtc(date.Value);
+            else
+                label.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Formats a date in UTC with the culture-independent "u" format, which ends in Z.
+        /// </summary>
+        private static string FormatUtc(DateTime date)
+        {
+            // ToLocalTime, used for the label text, takes a date of unspecified kind as UTC, but
+            // ToUniversalTime would take it as local. Only a local date is converted here, so the
+            // tooltip and the label always mean the same moment.
+            DateTime utcDate = date.Kind == DateTimeKind.Local
+                ? date.ToUniversalTime()
+                : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            return utcDate.ToString("u");
+        }
+        #endregion
     }
 }
